Giving the keyboard one uniform colour is tedious today. Each of the seven lighting swatches has to be selected and edited on its own, so the same red, green and blue values must be entered seven times, and each edit writes the whole colour set to the database again. While Shift is held, a colour change should apply to all seven swatches at once. That means every swatch button shows the colour, the device receives all seven slots, and the profile's colours are stored once. Without Shift, a change should behave exactly as it does now.

Today OnKeyColorChanged switches on CurrentStep. Each of the seven cases reads the red, green and blue boxes through Convert.ToInt32 and colours one swatch button. It then sends that single slot through SendCommandSequence. After the switch, SetKeyColor(CurrentStep - 1) stores the values in keyboardColors and saves the list when a profile is current. The seven cases are identical except for the button they colour. The handler only ever knows about the one selected swatch.

That is the gap. To give the whole board one colour, a user has to step through all seven swatches and retype or reapply the same three values each time. Every one of those changes also goes through SetKeyColor. When currentProfile is set, SetKeyColor calls SaveKeyboardColors, which checks HasKeyboardColors and runs writeKeyboardColors against SQLite. One uniform colour therefore costs seven round trips to the database, each writing the same seven-entry row.

The trigger I want is Shift held during the change. The handler fires from the colour boxes, and I cannot add a new control or menu from this part of the form. Control.ModifierKeys is available on any form through System.Windows.Forms, which is already imported, so checking it inside the handler needs nothing new. It also leaves the ordinary path alone: with Shift up, every input behaves as it does today.

To colour all seven buttons, the step-to-button mapping has to be available outside the switch. The mapping runs ButtonOne, ButtonEight, ButtonSeven, ButtonSix, ButtonFive, ButtonFour, ButtonThree. At the moment it is written out once in the switch and again by index in ApplyKeyColors. I am pulling the button assignment out into a small PaintSwatch(step, color) method that switches on the step and sets BackColor on the matching button. Both the single path and the all-swatch path then use the same mapping, and the seven copy-pasted case bodies shrink to one.

I considered having the helper return the button so the caller could set BackColor itself. That would force me to pick a type for the swatch buttons, such as Control, and I would rather not rely on what they are declared as. Assigning BackColor on each named field inside a switch compiles exactly as the existing code does, whatever the declared type is. I leave ApplyKeyColors alone. Its own comment already ties index i to the button for CurrentStep i + 1, and that still holds because PaintSwatch keeps the same order.

The order of side effects matters, and the doc comment spells it out. Today an out-of-range value makes Color.FromArgb throw before SendCommandSequence runs, so nothing is sent or stored. I keep that guarantee by converting the three boxes and building the Color before touching any button or sending anything. In the Shift path this matters even more. A bad value must not leave the device with some slots changed and others not, and building the colour up front guarantees that. I also keep the early exit for a CurrentStep outside 1 to 7. The old default case did nothing, not even the conversions, so the new code returns before reading the boxes in that case too.

For storage, the Shift path should update all seven list entries and then write once. SetKeyColor already does the right thing per entry. It clamps negatives, seeds an empty list and copies ValueA, ValueB and ValueC into the entry. I give it an optional save parameter that defaults to true and gate the SaveKeyboardColors call on it. The all-swatch path calls SetKeyColor(i, false) for indexes 0 to 6 and then calls SaveKeyboardColors once when currentProfile is set. That is the same condition SetKeyColor uses today.

The optional parameter keeps existing callers intact. SetKeyColor(CurrentStep - 1) elsewhere still compiles and still saves. SetKeyColor((byte)(CurrentStep - 1)) still binds the byte to the int parameter and also gets the default true. Nothing else in the file's public surface changes.

Example one, the normal path. CurrentStep is 3, the boxes read 10, 20 and 30, and Shift is up. Today ButtonSeven turns that colour, SendCommandSequence(0, 3, 10, 20, 30) goes out, keyboardColors[2] becomes 10, 20, 30, and one database write happens if a profile is current. With the new code all of that is identical: PaintSwatch(3, …) colours ButtonSeven and SetKeyColor(2) runs with save left at true.

Example two, with Shift held and the same values. Today the result is the same as example one, because the modifier is ignored. With the new code all seven buttons turn 10, 20, 30, and SendCommandSequence goes out seven times with slots 1 through 7 in order, each carrying 10, 20, 30. Entries 0 to 6 of keyboardColors are set, and writeKeyboardColors runs once. The slot numbering matches send_Profile_Lighting_To_Driver, which also sends list index i as slot i + 1, so the device ends up in the same state as a later profile push would put it.

There are a few edge cases. If keyboardColors is empty, SetKeyColor seeds eight blank entries on the first call, and the loop fills 0 to 6. The eighth entry stays blank, exactly as it would after a single change today. ApplyKeyColors still declines to paint a list of eight, which is the existing behaviour. SaveKeyboardColors reads seven entries through writeKeyboardColors, and those are all filled. If no profile is current, for example while a new profile is being created, the list is updated and nothing is written. That matches the single-swatch rule.

The doc comments need updating. The OnKeyColorChanged summary gains a sentence describing the Shift behaviour. Its remark that the button is coloured before the send is now better stated as the colour being built before the send, since that is what guards against partial updates. The SetKeyColor summary currently says the colour is stored only when a profile is current. I am extending it to mention the save argument and why the all-swatch path passes false. The old comment after the switch about other steps falling through the default case moves to the early return, where it stays true.

A test should pin down a few things. With Shift up, each step from 1 to 7 paints the same button and sends the same slot as before, and a step of 0 or 8 does nothing and reads no boxes. With Shift held, all seven buttons and all seven list entries carry the colour, slots 1 to 7 are sent in order, and exactly one keyboard-colour write reaches the database. An out-of-range value such as 300 in the red box throws before any button changes or any command is sent in either mode.

@@ -25,98 +25,81 @@
         /// CurrentStep 1 to 7 chooses the swatch button; the order runs ButtonOne, then ButtonEight
         /// down to ButtonThree. For example, with CurrentStep 3 and boxes 10, 20 and 30,
         /// ButtonSeven turns that colour, SendCommandSequence(0, 3, 10, 20, 30) is sent, and
-        /// keyboardColors[2] is updated. Convert.ToInt32 throws on non-numeric text, and
-        /// Color.FromArgb throws outside 0 to 255. Because the button is coloured before the send,
-        /// an out-of-range value stops the handler before anything is sent or stored.
+        /// keyboardColors[2] is updated. While Shift is held, the colour goes to all seven
+        /// swatches instead: every button is coloured, slots 1 to 7 are sent in order, and the
+        /// seven list entries are updated and stored once. Convert.ToInt32 throws on non-numeric
+        /// text, and Color.FromArgb throws outside 0 to 255. Because the colour is built before
+        /// any button is coloured or anything is sent, an out-of-range value stops the handler
+        /// before anything is changed, sent or stored.
         /// </summary>
         private void OnKeyColorChanged(object sender, EventArgs e)
         {
-            switch (CurrentStep)
+            // Any other step has no swatch, so nothing is changed, sent or stored.
+            if (CurrentStep < 1 || CurrentStep > 7)
+                return;
+
+            ValueA = Convert.ToInt32(redNumeric.Text);
+            ValueB = Convert.ToInt32(greenNumeric.Text);
+            ValueC = Convert.ToInt32(blueNumeric.Text);
+            Color swatchColor = Color.FromArgb(255, ValueA, ValueB, ValueC);
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                for (int step = 1; step <= 7; step++)
+                {
+                    PaintSwatch(step, swatchColor);
+                    SendCommandSequence(0, (byte)step, (byte)ValueA, (byte)ValueB, (byte)ValueC);
+                }
+
+                // Every entry is updated first so that the colours are written once, not seven times.
+                for (int i = 0; i < 7; i++)
+                {
+                    SetKeyColor(i, false);
+                }
+                if (currentProfile != null)
+                    SaveKeyboardColors();
+                return;
+            }
+
+            PaintSwatch(CurrentStep, swatchColor);
+            SendCommandSequence(0, (byte)CurrentStep, (byte)ValueA, (byte)ValueB, (byte)ValueC);
+
+            // Step n maps to list index n - 1.
+            SetKeyColor(CurrentStep - 1);
+        }
+
+        /// <summary>
+        /// Colours the swatch button for a step of 1 to 7, in the order ButtonOne, then
+        /// ButtonEight down to ButtonThree. Any other step is ignored.
+        /// </summary>
+        private void PaintSwatch(int step, Color color)
+        {
+            switch (step)
             {
                 default:
                     break;
                 case 1:
-                    {
-                        ValueA = Convert.ToInt32(redNumeric.Text);
-                        ValueB = Convert.ToInt32(greenNumeric.Text);
-                        ValueC = Convert.ToInt32(blueNumeric.Text);
-
-                        ButtonOne.BackColor = Color.FromArgb(255, ValueA, ValueB, ValueC);
-                        SendCommandSequence(0, (byte)CurrentStep, (byte)ValueA, (byte)ValueB, (byte)ValueC);
-
-                        break;
-                    }
+                    ButtonOne.BackColor = color;
+                    break;
                 case 2:
-                    {
-                        ValueA = Convert.ToInt32(redNumeric.Text);
-                        ValueB = Convert.ToInt32(greenNumeric.Text);
-                        ValueC = Convert.ToInt32(blueNumeric.Text);
-
-                        ButtonEight.BackColor = Color.FromArgb(255, ValueA, ValueB, ValueC);
-                        SendCommandSequence(0, (byte)CurrentStep, (byte)ValueA, (byte)ValueB, (byte)ValueC);
-
-                        break;
-                    }
+                    ButtonEight.BackColor = color;
+                    break;
                 case 3:
-                    {
-                        ValueA = Convert.ToInt32(redNumeric.Text);
-                        ValueB = Convert.ToInt32(greenNumeric.Text);
-                        ValueC = Convert.ToInt32(blueNumeric.Text);
-
-                        ButtonSeven.BackColor = Color.FromArgb(255, ValueA, ValueB, ValueC);
-                        SendCommandSequence(0, (byte)CurrentStep, (byte)ValueA, (byte)ValueB, (byte)ValueC);
-
-                        break;
-                    }
+                    ButtonSeven.BackColor = color;
+                    break;
                 case 4:
-                    {
-                        ValueA = Convert.ToInt32(redNumeric.Text);
-                        ValueB = Convert.ToInt32(greenNumeric.Text);
-                        ValueC = Convert.ToInt32(blueNumeric.Text);
-
-                        ButtonSix.BackColor = Color.FromArgb(255, ValueA, ValueB, ValueC);
-                        SendCommandSequence(0, (byte)CurrentStep, (byte)ValueA, (byte)ValueB, (byte)ValueC);
-
-                        break;
-                    }
+                    ButtonSix.BackColor = color;
+                    break;
                 case 5:
-                    {
-                        ValueA = Convert.ToInt32(redNumeric.Text);
-                        ValueB = Convert.ToInt32(greenNumeric.Text);
-                        ValueC = Convert.ToInt32(blueNumeric.Text);
-
-                        ButtonFive.BackColor = Color.FromArgb(255, ValueA, ValueB, ValueC);
-                        SendCommandSequence(0, (byte)CurrentStep, (byte)ValueA, (byte)ValueB, (byte)ValueC);
-
-                        break;
-                    }
+                    ButtonFive.BackColor = color;
+                    break;
                 case 6:
-                    {
-                        ValueA = Convert.ToInt32(redNumeric.Text);
-                        ValueB = Convert.ToInt32(greenNumeric.Text);
-                        ValueC = Convert.ToInt32(blueNumeric.Text);
-
-                        ButtonFour.BackColor = Color.FromArgb(255, ValueA, ValueB, ValueC);
-                        SendCommandSequence(0, (byte)CurrentStep, (byte)ValueA, (byte)ValueB, (byte)ValueC);
-
-                        break;
-                    }
+                    ButtonFour.BackColor = color;
+                    break;
                 case 7:
-                    {
-                        ValueA = Convert.ToInt32(redNumeric.Text);
-                        ValueB = Convert.ToInt32(greenNumeric.Text);
-                        ValueC = Convert.ToInt32(blueNumeric.Text);
-
-                        ButtonThree.BackColor = Color.FromArgb(255, ValueA, ValueB, ValueC);
-                        SendCommandSequence(0, (byte)CurrentStep, (byte)ValueA, (byte)ValueB, (byte)ValueC);
-
-                        break;
-                    }
-            }
-            // Any other step falls through the default case, so nothing is changed or stored. Step
-            // n maps to list index n - 1.
-            if (CurrentStep >= 1 && CurrentStep <= 7)
-                SetKeyColor(CurrentStep - 1);
+                    ButtonThree.BackColor = color;
+                    break;
+            }
         }
         #endregion
 
@@ -424,9 +407,10 @@
         /// A negative index is clamped to 0. An empty list is seeded with eight blank entries,
         /// while the defaults hold seven, so an index outside the list still throws. The colour
         /// comes from ValueA, ValueB and ValueC as they were last set by OnKeyColorChanged. It is
-        /// stored in the database only when a profile is current.
-        /// </summary>
-        private void SetKeyColor(int keyIndex)
+        /// stored in the database only when a profile is current and save is true. The all-swatch
+        /// path in OnKeyColorChanged passes false and stores the list once itself.
+        /// </summary>
+        private void SetKeyColor(int keyIndex, bool save = true)
         {
             if (keyIndex < 0)
             {
@@ -445,7 +429,7 @@
             keyboardColors[keyIndex].red = ValueA;
             keyboardColors[keyIndex].green = ValueB;
             keyboardColors[keyIndex].blue = ValueC;
-            if (currentProfile != null)
+            if (save && currentProfile != null)
                 SaveKeyboardColors();
         }
 
